The full constructor of the organisation update request cannot take the map image corner coordinates, so any request built with it sends all four corners as 0. The server writes those values into the stored corners, which wipes a custom map's placement whenever other settings are saved. The constructor should accept the corners while existing calls keep working unchanged.

Today the full constructor assigns every setting except the four MapImage corner properties. They therefore keep their default of 0 unless someone sets them after construction. The server-side update copies the request into the organisation without any filtering: MapImageTopRightCoords and MapImageBottomLeftCoords become new DbCoords built straight from those four request values. The edit form builds its model through this constructor from the loaded organisation. So a user who only changes, say, the phone number sends corners of (0, 0), and the stored map image placement is overwritten.

I considered making the corners required constructor parameters, but that would break the existing positional call in the edit form. I also considered a second overload, but that would repeat nineteen parameters and their assignments. Optional trailing parameters defaulting to 0 let callers pass the stored corners without changing any existing call. A call that omits them still gets exactly what it gets now, so nothing shifts silently. Putting them at the end also keeps the parameter order the constructor's own summary warns about.

Two comments become false and need rewording. The header says the constructor takes no parameters for the corners, and the summary on the corner properties says none of them is a constructor parameter. The parameterless constructor is untouched, so the corners still start at 0 there. The form that builds the request probably needs to start passing the organisation's current corners; that still has to be checked in the frontend. A decimal default of 0 is a valid constant default, so the signature compiles as is.

Example: an organisation has bottom-left (52.1, 4.3) and top-right (52.2, 4.5). Today the constructed request carries 0 for all four corners, and the server stores DbCoords(0, 0) twice. Once the constructor receives those four values, MapImageBottomLeftLatitude is 52.1 and MapImageTopRightLongitude is 4.5, and the server writes them back unchanged. A test should construct the request with and without the trailing arguments. It should assert the passed values in the first case and 0 in the second.

@@ -1,8 +1,8 @@
 /*
  * Carries an organisation's editable settings: name, demo and upgrade-request flags, culture,
  * address and contact details, lot count, map centre and zoom range, the corners of a map image,
- * and map display options. The full constructor copies most values directly. It takes no
- * parameters for the image corners, so those stay 0 unless set afterwards.
+ * and map display options. The full constructor copies the values directly; the image corners are
+ * optional trailing parameters that stay 0 when a caller leaves them out.
  */
 namespace ZenvaVan.Shared.Models.API.Requests;
 
@@ -30,8 +30,8 @@
 	public int MaximumZoom { get; set; }
 	public int DefaultZoom { get; set; }
 	/// <summary>
-	/// None of the four corner coordinates is a constructor parameter, so they stay 0 after either
-	/// constructor until they are assigned.
+	/// The four corner coordinates are optional trailing parameters of the full constructor. They stay 0
+	/// when not passed there, and after the parameterless constructor until they are assigned.
 	/// </summary>
 	public decimal MapImageBottomLeftLatitude { get; set; }
 	public decimal MapImageBottomLeftLongitude { get; set; }
@@ -46,7 +46,8 @@
 	/// yet cultureString is assigned first. Positional callers must follow this signature.
 	/// </summary>
 	public UpdateOrganisationRequest(int organisationID, string name, bool isDemo, bool sentUpgradeRequest, string cultureString, string campingStreet, string campingPostalCode, string campingCity, 
-		string emailInvoice, string emailContact, string phoneNumber, int numberOfLots, decimal centreLatitude, decimal centreLongitude, int minimumZoom, int maximumZoom, int defaultZoom, bool useCustomMapInsteadOfEvtara, bool mapRotationEnabled)
+		string emailInvoice, string emailContact, string phoneNumber, int numberOfLots, decimal centreLatitude, decimal centreLongitude, int minimumZoom, int maximumZoom, int defaultZoom, bool useCustomMapInsteadOfEvtara, bool mapRotationEnabled,
+		decimal mapImageBottomLeftLatitude = 0, decimal mapImageBottomLeftLongitude = 0, decimal mapImageTopRightLatitude = 0, decimal mapImageTopRightLongitude = 0)
 	{
 		OrganisationID = organisationID;
 		Name = name;
@@ -67,5 +68,9 @@
 		DefaultZoom = defaultZoom;
 		UseCustomMapInsteadOfEvtara = useCustomMapInsteadOfEvtara;
 		MapRotationEnabled = mapRotationEnabled;
+		MapImageBottomLeftLatitude = mapImageBottomLeftLatitude;
+		MapImageBottomLeftLongitude = mapImageBottomLeftLongitude;
+		MapImageTopRightLatitude = mapImageTopRightLatitude;
+		MapImageTopRightLongitude = mapImageTopRightLongitude;
 	}
 }
